The JSON converter built from an enum converter only understands strings and null. A document that stores the enum as a plain number, which is what System.Text.Json writes by default, cannot be read at all. Callers should be able to opt in to accepting numbers, with unknown numbers treated like unknown strings. Anyone who does not opt in must see no difference.

`Read` hands every token straight to `reader.GetString()`, and that method accepts only string, property name and null tokens. A number token therefore makes it throw before the enum converter gets a say. That sits oddly beside the leniency described a line later, where null or unknown strings become the converter's fallback value. System.Text.Json writes enums as numbers unless told otherwise, so a payload with a numeric enum is ordinary input, and `ToJsonConverter` offers no way to accept it.

I make this a choice on `ToJsonConverter`, an optional `allowIntegerValues` that defaults to false. The name follows the parameter of the same meaning on the library's own `JsonStringEnumConverter`. Accepting numbers unconditionally would be shorter, but some callers may rely on a number being rejected as malformed, so existing calls must keep their strictness. Turning the number into text and passing it to `FromString` would not work either: that mapping is for the enum's string forms, so "1" would probably just land on the fallback.

To match a number I compare it with the numeric value of each member from `Enum.GetValues`. Casting through `Enum.ToObject` looks simpler, but it truncates to the underlying type: for an int-backed enum 4294967297 would quietly become 1. Comparing as decimal avoids that and covers every underlying type, including unsigned 64-bit values that do not fit in a long. It also means 1.0 matches a member with value 1, which is harmless, while 1.5 matches nothing.

Take an enum whose members have the values 0, 1 and 2. Today the token 1 makes `GetString` throw, and it still does when the option is off. With the option on, 1 gives the member whose value is 1. The token 7 matches no member, so the result is `FromString(null)`, the same fallback that a null token already gets. The string token "1" is untouched by the option and goes to `FromString("1")` as before. A number too large for a decimal takes the fallback as well, since `TryGetDecimal` returns false rather than throwing. A combination of flags with no member of its own also falls back, which I find acceptable because only declared members are matched.

Two comments need to follow the behaviour: the one saying values are read and written as strings, and the one saying a number token makes `GetString` throw, which now holds only when numbers are not allowed. The option concerns reading alone. Tests should pin down a defined number, an undefined one, a fractional one and 4294967297 with the option on, a string giving the same result with the option on and off, and a number still failing when `ToJsonConverter` is called without the argument.

@@ -15,11 +15,15 @@
         /// Returns the JSON enum converter provided by the given <see cref="IEnumConverter{TEnum}"/>.
         /// </summary>
         /// <param name="converter">The ENUM converter.</param>
-        public static JsonConverter<TEnum> ToJsonConverter<TEnum>(this IEnumConverter<TEnum> converter) where TEnum : Enum
+        /// <param name="allowIntegerValues">
+        /// Whether JSON numbers are accepted when reading, in addition to strings. Numbers that match no
+        /// member give the converter's fallback value. Writing is not affected.
+        /// </param>
+        public static JsonConverter<TEnum> ToJsonConverter<TEnum>(this IEnumConverter<TEnum> converter, bool allowIntegerValues = false) where TEnum : Enum
         {
             // Adapts the string mapping to System.Text.Json so enum values are read and written as
-            // strings.
-            return new EnumConverterJsonConverter<TEnum>(converter);
+            // strings. Numbers are read as well if the caller allows them.
+            return new EnumConverterJsonConverter<TEnum>(converter, allowIntegerValues);
         }
 
         /// <summary>
@@ -29,21 +33,43 @@
         private class EnumConverterJsonConverter<TEnum> : JsonConverter<TEnum> where TEnum : Enum
         {
             private readonly IEnumConverter<TEnum> _enumConverter;
+            private readonly bool _allowIntegerValues;
 
             /// <summary>
             /// Initializes a new instance of the <see cref="EnumConverterJsonConverter{TEnum}"/> class.
             /// </summary>
             /// <param name="enumConverter">The <see cref="Enum"/> converter.</param>
-            public EnumConverterJsonConverter(IEnumConverter<TEnum> enumConverter)
+            /// <param name="allowIntegerValues">Whether JSON numbers are accepted when reading.</param>
+            public EnumConverterJsonConverter(IEnumConverter<TEnum> enumConverter, bool allowIntegerValues)
             {
                 enumConverter.AssertNotNull(nameof(enumConverter));
                 _enumConverter = enumConverter;
+                _allowIntegerValues = allowIntegerValues;
             }
 
             /// <inheritdoc/>
             public override TEnum Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions options)
             {
-                // Expects a JSON string or null token; a number token makes GetString throw.
+                if (_allowIntegerValues && reader.TokenType == JsonTokenType.Number)
+                {
+                    // Compared as decimal so that no underlying type truncates or overflows.
+                    if (reader.TryGetDecimal(out decimal number))
+                    {
+                        foreach (TEnum candidate in Enum.GetValues(typeof(TEnum)))
+                        {
+                            if (Convert.ToDecimal(candidate) == number)
+                            {
+                                return candidate;
+                            }
+                        }
+                    }
+
+                    // Unknown numbers get the same fallback value as a null token.
+                    return _enumConverter.FromString(null);
+                }
+
+                // Expects a JSON string or null token; a number token that is not allowed makes
+                // GetString throw.
                 string value = reader.GetString();
                 // Null or unknown strings become the converter's fallback value instead of
                 // failing.
